Reallocating a variable in a memory scope replaces its value, but the scope keeps tracking the old one. Its change registration and remembered array state stay until the scope closes or longer, so a program that reallocates in a loop makes the scope grow, and every new or departing listener switches dead registrations too. Tracking is also not safe when values are allocated while listeners subscribe. A scope should track exactly the values it holds, through allocation, reallocation and close, and stop reporting changes of a replaced value. Allocation results and notifications should otherwise stay the same.

The scope keeps its change registrations in one flat list, `changeRegistrations`. The registration on the parent goes in during construction, and each of the four ways of creating a value (two `Allocate` overloads, `DefineReference`, `DefineSignal`) appends one more. Nothing in that list says which value an entry belongs to. That is enough for switching everything on or off and for disposing everything in `Close`, but not for letting go of a single value.

`ReAllocate` is where that hurts. It reads the current value, removes the old instance from `values`, disposes it and allocates a new one under the same name. The new allocation appends a new registration, and the old registration stays where it is, because there is no way to find it. `isArrayCache`, which is keyed by the value instance, may likewise hold the old instance as a key, and neither `ReAllocate` nor `Close` clears it.

Take a scope with no parent, in which BUF is allocated once and then reallocated five times. `values` holds one entry at the end, but `changeRegistrations` holds six, five of them belonging to disposed values. With a parent the count is seven against a sensible two. Each subscribe or unsubscribe on `MemoryValueChanged` then walks all of them and sets `IsEnabled` on registrations whose values are gone. With the new bookkeeping the same sequence leaves one value registration, plus the parent's where there is one.

There is a second weakness in the same place. The event accessors enumerate the list while holding `memoryValueChangedLock`, but the allocating methods append to it without taking that lock. If one thread subscribes while another allocates, the enumeration can fail with an `InvalidOperationException` because the list changes underneath it. There is also a quieter outcome: the allocating thread reads `anyoneInterestedInValueChanges` as false, a subscriber arrives and enables everything present, and only then does the new registration land in the list, disabled. That subscriber misses the changes of that value until somebody else subscribes or unsubscribes.

Both problems come from the registrations having no owner and no single place of entry, so I want to fix them together. I split the list in two. `parentRegistration` holds the one registration that lives as long as the scope, and `valueRegistrations` holds one registration per value. A pair of private methods, `AddValue` and `RemoveValue`, becomes the only way into and out of the scope for a single value.

I key `valueRegistrations` by name and not by instance. `values` is already a dictionary by name, so the two can share the same key and the same `InvariantCultureIgnoreCase` comparer, and an entry in one corresponds to an entry in the other. Keying by `IMemoryValue` would depend on how each kind of value defines equality, and that would have to be checked for every implementation. The existing difference in keys stays: one `Allocate` overload and `DefineReference` use `memoryValue.Name`, the other overload and `DefineSignal` use the given name, and each passes its own key to `AddValue`.

A smaller repair would be to keep the list and let `ReAllocate` search it for the right entry. That would require the registration to expose its value, which I would first have to confirm, and it would make each reallocation a linear scan. It would also leave the sequence of storing, registering and raising `MemoryAllocated` written out four times, with the lock missing from every copy.

The order inside `AddValue` matters. The overload that takes an initial value currently registers first and stores afterwards, so if `values.Add` rejects the key, a registration is left behind for a value that never enters the scope. The other three store first, and I make that the rule. A taken key still produces the same `ArgumentException` from the dictionary, only now before anything is registered. `MemoryAllocated` is still raised last, so a handler finds the value in place, and it is raised outside the lock so that handler code never runs while the lock is held.

Reading the flag, creating the registration and storing it happen under `memoryValueChangedLock` as one step. A subscriber therefore comes either before it, in which case the registration starts enabled, or after it, in which case the accessor finds the registration and enables it. Registering under the lock does bring a call on the value inside it. The accessors already set `IsEnabled` on the same registrations there, so I expect no new kind of lock nesting, though the registration code deserves a look with that in mind.

`RemoveValue` releases in the order `Close` already uses, registration first and value second. It takes the registration out under the lock and disposes it outside, then drops the name from `values` and the instance from `isArrayCache`, and finally disposes the value. `ReAllocate` still reads the current value before any of this, so the data carried over is the same. One visible difference follows: somebody who still holds the old instance can no longer cause this scope to raise `MemoryValueChanged` through it. That is what I want, since the scope no longer owns that instance.

If the allocation that follows inside `ReAllocate` throws, for example because the factory rejects the value, the variable is already gone. That is so today, and I leave it alone: restoring it would mean creating the new value before releasing the old one, which is a different question with its own effect on the duplicate check.

`Close` needs the same care as the accessors. It currently enumerates the list without the lock, so I take a snapshot of all registrations under the lock, empty the bookkeeping there, and dispose the snapshot afterwards, parent first as now. A listener that unsubscribes after `Close`, perhaps from its own `Closed` handler, then finds nothing left to switch, where today it sets `IsEnabled` on disposed registrations. `Close` also clears `isArrayCache`, so a closed scope that is still referenced does not keep its disposed values alive. Scopes for modules and for short-lived evaluation are closed regularly, so this path is worth keeping tidy.

The two accessors repeat the same block for recomputing the flag and switching every registration. I fold it into `UpdateRegistrationStates`, which must be called with the lock held, and let a small iterator, `GetRegistrations`, supply the parent registration followed by the value registrations. `DisposeRegistrations` uses the same iterator, so no place can forget the parent. The public members keep their signatures, and `Values` is still backed by the same dictionary, so callers that allocate, look up or define references need no change.

For tests I would use a value factory whose values hand out counting registrations. Reallocating BUF five times should leave exactly one undisposed registration, and a subscription made afterwards should switch only that one. A change on the new value must arrive once at a subscriber, and a notification forced through the old registration's callback must not be possible after its disposal. Allocating with a subscriber present should yield an enabled registration, without one a disabled registration, through all four entry points. After `Close`, every registration should be disposed exactly once and unsubscribing should touch none of them. A stress test with parallel subscription and allocation is worth having too, though it can only suggest that the race is gone, not prove it.

@@ -23,10 +23,17 @@
     public class MemoryScope : IInternalMemoryScope
     {
         /// <summary>
-        /// Holds the registration on the parent plus one registration per value defined here. The
-        /// event accessors enable or disable them all together, and Close disposes them.
-        /// </summary>
-        private readonly List<IMemoryValueChangeRegistration> changeRegistrations;
+        /// The registration on the parent's value changes. It is null when there is no parent and
+        /// after Close. It is kept apart from the value registrations because it lives as long as
+        /// the scope and not as long as a single value. Guarded by memoryValueChangedLock.
+        /// </summary>
+        private IMemoryValueChangeRegistration parentRegistration;
+        /// <summary>
+        /// One registration per value defined here, stored under the same key as the value itself,
+        /// so that a single value can be released together with its registration. Guarded by
+        /// memoryValueChangedLock.
+        /// </summary>
+        private readonly Dictionary<string, IMemoryValueChangeRegistration> valueRegistrations;
         private readonly Dictionary<string, ITypeDescriptor> types;
         private readonly Dictionary<string, IMemoryValue> values;
         /// <summary>
@@ -69,7 +76,7 @@
             this.values = new Dictionary<string, IMemoryValue>(StringComparer.InvariantCultureIgnoreCase);
             this.isArrayCache = new Dictionary<IMemoryValue, bool?>();
             this.types = new Dictionary<string, ITypeDescriptor>(StringComparer.InvariantCultureIgnoreCase);
-            this.changeRegistrations = new List<IMemoryValueChangeRegistration>();
+            this.valueRegistrations = new Dictionary<string, IMemoryValueChangeRegistration>(StringComparer.InvariantCultureIgnoreCase);
 
             this.MemoryManager = memoryManager;
             this.Parent = parent;
@@ -78,7 +85,7 @@
             {
                 // The parent registration starts disabled. It is enabled only once someone
                 // subscribes to this scope's MemoryValueChanged.
-                this.changeRegistrations.Add(this.Parent.RegisterForMemoryValueChanges(this.OnParentMemoryValueChanged, false));
+                this.parentRegistration = this.Parent.RegisterForMemoryValueChanges(this.OnParentMemoryValueChanged, false);
             }
 
             this.Description = description;
@@ -109,12 +116,7 @@
                 lock (this.memoryValueChangedLock)
                 {
                     this.memoryValueChanged += value;
-                    this.anyoneInterestedInValueChanges = this.memoryValueChanged != null;
-
-                    foreach (var changeRegistration in this.changeRegistrations)
-                    {
-                        changeRegistration.IsEnabled = anyoneInterestedInValueChanges;
-                    }
+                    this.UpdateRegistrationStates();
                 }
             }
             remove
@@ -122,12 +124,7 @@
                 lock (this.memoryValueChangedLock)
                 {
                     this.memoryValueChanged -= value;
-                    this.anyoneInterestedInValueChanges = this.memoryValueChanged != null;
-
-                    foreach (var changeRegistration in this.changeRegistrations)
-                    {
-                        changeRegistration.IsEnabled = anyoneInterestedInValueChanges;
-                    }
+                    this.UpdateRegistrationStates();
                 }
             }
         }
@@ -187,8 +184,7 @@
             // The value is read before the old instance is removed and disposed, so it can be
             // passed into the new allocation.
             var value = memoryValue.GetValue(Requesters.System);
-            this.values.Remove(name);
-            memoryValue.Dispose();
+            this.RemoveValue(name, memoryValue);
 
             return ((IInternalMemoryScope)this).Allocate(name, variableDeclaration, value, false, true);
         }
@@ -224,10 +220,7 @@
 
             var memoryValue = this.ValueFactory.CreateMemoryValue(name, variableDeclaration);
 
-            this.values.Add(memoryValue.Name, memoryValue);
-
-            this.changeRegistrations.Add(memoryValue.RegisterForChanges(this.OnMemoryValueChanged, this.anyoneInterestedInValueChanges));
-            this.MemoryAllocated?.Invoke(this, new MemoryAllocatedEventArgs(memoryValue));
+            this.AddValue(memoryValue.Name, memoryValue);
 
             return memoryValue;
         }
@@ -247,9 +240,7 @@
 
             var memoryValue = this.ValueFactory.CreateMemoryValue(name, variableDeclaration, value,isReadOnly);
 
-            this.changeRegistrations.Add(memoryValue.RegisterForChanges(this.OnMemoryValueChanged, this.anyoneInterestedInValueChanges));
-            this.values.Add(name, memoryValue);
-            this.MemoryAllocated?.Invoke(this, new MemoryAllocatedEventArgs(memoryValue));
+            this.AddValue(name, memoryValue);
 
             return memoryValue;
         }
@@ -266,10 +257,7 @@
             }
 
             var memoryValue = new ReferencingMemoryValue(name, this, variableDeclaration, referencedMemoryValue);
-            this.values.Add(memoryValue.Name, memoryValue);
-
-            this.changeRegistrations.Add(memoryValue.RegisterForChanges(this.OnMemoryValueChanged, this.anyoneInterestedInValueChanges));
-            this.MemoryAllocated?.Invoke(this, new MemoryAllocatedEventArgs(memoryValue));
+            this.AddValue(memoryValue.Name, memoryValue);
 
             return memoryValue;
         }
@@ -292,10 +280,7 @@
                 new SignalMemoryValue(this, signalDeclaration) :
                 new SignalMemoryValue(this, signalDeclaration, this.Get(ioArrayName));
             
-            this.values.Add(name, newSignalValues);
-            
-            this.changeRegistrations.Add(newSignalValues.RegisterForChanges(this.OnMemoryValueChanged, this.anyoneInterestedInValueChanges));
-            this.MemoryAllocated?.Invoke(this, new MemoryAllocatedEventArgs(newSignalValues));
+            this.AddValue(name, newSignalValues);
             
             return newSignalValues;
         }
@@ -478,18 +463,61 @@
 
             this.IsClosed = true;
 
-            foreach (var changeRegistration in this.changeRegistrations)
-            {
-                changeRegistration.Dispose();
-            }
+            this.DisposeRegistrations();
 
             foreach (var value in values.Values)
             {
                 value.Dispose();
             }
             values.Clear();
+            this.isArrayCache.Clear();
 
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The only way a value enters this scope. The value is stored first, so a key that is
+        /// already taken throws before anything is registered. MemoryAllocated is raised last and
+        /// outside the lock, when the value can be found and its changes are tracked.
+        /// </summary>
+        private void AddValue(string key, IMemoryValue memoryValue)
+        {
+            this.values.Add(key, memoryValue);
+
+            // Reading the flag and storing the registration form one step. A concurrent
+            // subscriber is either seen here or finds the registration and enables it.
+            lock (this.memoryValueChangedLock)
+            {
+                this.valueRegistrations.Add(
+                    key,
+                    memoryValue.RegisterForChanges(this.OnMemoryValueChanged, this.anyoneInterestedInValueChanges));
+            }
+
+            this.MemoryAllocated?.Invoke(this, new MemoryAllocatedEventArgs(memoryValue));
+        }
+
+        /// <summary>
+        /// Releases a single value with everything this scope tracks for it. As in Close, the
+        /// registration is disposed before the value, so the scope no longer re-raises changes of
+        /// a value it does not hold any more.
+        /// </summary>
+        private void RemoveValue(string key, IMemoryValue memoryValue)
+        {
+            IMemoryValueChangeRegistration registration;
+
+            lock (this.memoryValueChangedLock)
+            {
+                if (this.valueRegistrations.TryGetValue(key, out registration))
+                {
+                    this.valueRegistrations.Remove(key);
+                }
+            }
+
+            registration?.Dispose();
+
+            this.values.Remove(key);
+            this.isArrayCache.Remove(memoryValue);
+            memoryValue.Dispose();
         }
 
         /// <summary>
@@ -600,6 +628,58 @@
         }
 
         /// <summary>
+        /// Recomputes whether anyone listens to MemoryValueChanged and switches every registration
+        /// accordingly. Must be called with memoryValueChangedLock held.
+        /// </summary>
+        private void UpdateRegistrationStates()
+        {
+            this.anyoneInterestedInValueChanges = this.memoryValueChanged != null;
+
+            foreach (var registration in this.GetRegistrations())
+            {
+                registration.IsEnabled = this.anyoneInterestedInValueChanges;
+            }
+        }
+
+        /// <summary>
+        /// Empties the bookkeeping under the lock and disposes the registrations afterwards, so
+        /// subscribers that come or go later never touch a disposed registration.
+        /// </summary>
+        private void DisposeRegistrations()
+        {
+            List<IMemoryValueChangeRegistration> registrations;
+
+            lock (this.memoryValueChangedLock)
+            {
+                registrations = new List<IMemoryValueChangeRegistration>(this.GetRegistrations());
+                this.parentRegistration = null;
+                this.valueRegistrations.Clear();
+            }
+
+            foreach (var registration in registrations)
+            {
+                registration.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The parent registration, if there is one, followed by those of the values. Must be
+        /// enumerated with memoryValueChangedLock held.
+        /// </summary>
+        private IEnumerable<IMemoryValueChangeRegistration> GetRegistrations()
+        {
+            if (this.parentRegistration != null)
+            {
+                yield return this.parentRegistration;
+            }
+
+            foreach (var registration in this.valueRegistrations.Values)
+            {
+                yield return registration;
+            }
+        }
+
+        /// <summary>
         /// Re-raises a value change with this scope as the sender.
         /// </summary>
         private void OnMemoryValueChanged(IMemoryValue memoryValue)
